A region can say how much physical length one screen point covers, but not where a touched point lies on the measured image. Multiplying a screen coordinate by the per-point value still carries the region's own offset and the margin beside the viewport, so the result is not a usable position.

We want to ask a region for the physical x and y of a screen position, measured from the viewport's top-left corner, and whether that position falls within the viewport, edges included. Answers must follow the region when it moves or resizes. Existing per-point results stay as they are.

The region already holds what is needed to place a point on the image. It has an on-screen position and size, a physical extent, and a viewport whose bounds are percentages of the rectangle. Yet the only conversion it offers is a ratio: XPhysicalPerPoint divides the physical width by the viewport's share of Width, and YPhysicalPerPoint does the same with the height. A ratio is enough for lengths, where any offset cancels, but it says nothing about where zero is.

Callers do combine the ratio with full screen coordinates. The area tracing multiplies a real x, which already includes the rectangle's Left, by XPhysicalPerPoint. For an area, differences between points make the constant offset harmless. For a position it is wrong, because the product is measured from the screen origin and not from the image. To correct it, a caller has to redo the percentage arithmetic outside the class, and it is easy to subtract Left and forget the viewport's own margin.

Take a region with Left 100, Width 400, viewport bounds 25 and 75, and a physical width of 10. The present lines give a deltaX of 200 and therefore 0.05 per point. A touch at x = 250 multiplied by that gives 12.5, which is more than the whole image is wide. With the new method the viewport's left edge works out at 100 + 400 * 25 / 100 = 200, so the touch is 50 points inside and XPhysicalAt returns 2.5. Vertically, with Top 50, Height 300, bounds 0 and 100 and a physical height of 15, a touch at y = 110 comes back as 3.

I put the conversion here and not in a shape class because the percentages and the physical extents meet in this class. XPhysicalAt and YPhysicalAt reuse the per-point methods for the scale, so there is still one definition of it per axis. The only new arithmetic is turning a viewport percentage into a screen coordinate, and that sits in a small private helper per axis, which the viewport check uses too. I leave the deltaX and deltaY lines alone, so existing measurements keep their exact results.

A touch outside the viewport needs a decision. In the example, x = 150 lies inside the rectangle but left of the image, and XPhysicalAt gives -2.5. I prefer returning that honest value to clamping it, since clamping would silently turn a miss into a point on the edge. The caller still needs a simple way to tell, so IsInViewPort answers that separately and returns false here. It includes all four edges, matching the existing shape hit test, which uses inclusive comparisons against the full rectangle.

Resizing is the other case to get right. ChangeValue replaces Top, Left, Width and Height while the viewport stays as it was. If I stored the viewport edges, they would go stale at that moment, so I calculate them on every call. Moving the example region to Left 300 then puts the left edge at 400, and a touch at 450 again reads 2.5. I also keep these as methods and not as properties, because they need ViewPort to be set, just as the per-point methods do, and the header comment should say so for them as well.

Two limits stay as they are. A viewport with no width has no meaningful scale: the per-point division already yields infinity for a positive extent, and a position built on it is no better, so I add no special handling. The inputs must also be in the same coordinate space as Left and Top. A caller working with a zoomed drawing probably has to undo its own scale first, because the region knows nothing of it.

Tests should pin the example above on both axes, the values at the two opposite viewport corners (zero and, within a small tolerance, the full physical size), and a negative result left of the image. For IsInViewPort I would check a point on an edge, one in the margin, and one that changes its answer after ChangeValue. The per-point methods deserve an assertion that they still return 0.05 for these numbers.

@@ -2,7 +2,9 @@
  * Maps a screen rectangle to physical measurement units. It keeps the on-screen position and size,
  * the physical height and width the rectangle covers, the axis units, and a LayoutViewPort whose
  * bounds are percentages of the rectangle. The per-point methods divide the physical size by the
- * viewport's share of the rectangle, so they need ViewPort to be set.
+ * viewport's share of the rectangle. The position methods turn a screen coordinate into a physical
+ * one measured from the viewport's top-left corner. Both these and the viewport check need ViewPort
+ * to be set.
  */
 using Alsaren.vCloud.Common.Vid2.Visuals;
 
@@ -50,10 +52,38 @@
             return _phycalWidth / deltaX;
         }
 
+        /// <summary>
+        /// Physical distance of a screen x from the viewport's left edge. It is negative to the left
+        /// of that edge and exceeds the physical width to the right of the viewport.
+        /// </summary>
+        public double XPhysicalAt(float x)
+        {
+            return (x - XScreenAt(ViewPort.Left)) * XPhysicalPerPoint();
+        }
+
+        private double XScreenAt(double percent)
+        {
+            return Left + Width * percent / 100;
+        }
+
         public double YPhysicalPerPoint()
         {
             var deltaY = Height * (ViewPort.Bottom - ViewPort.Top) / 100;
             return _phycalHeight / deltaY;
+        }
+
+        /// <summary>
+        /// Physical distance of a screen y from the viewport's top edge. It is negative above that
+        /// edge and exceeds the physical height below the viewport.
+        /// </summary>
+        public double YPhysicalAt(float y)
+        {
+            return (y - YScreenAt(ViewPort.Top)) * YPhysicalPerPoint();
+        }
+
+        private double YScreenAt(double percent)
+        {
+            return Top + Height * percent / 100;
         }
 
         /// <summary>
@@ -67,6 +97,16 @@
             Width = rect.Width;
             Height = rect.Height;
         }
+
+        /// <summary>
+        /// Tells whether a screen position lies within the viewport, edges included. The viewport can
+        /// be smaller than the rectangle itself.
+        /// </summary>
+        public bool IsInViewPort(float x, float y)
+        {
+            return x >= XScreenAt(ViewPort.Left) && x <= XScreenAt(ViewPort.Right)
+                && y >= YScreenAt(ViewPort.Top) && y <= YScreenAt(ViewPort.Bottom);
+        }
         #endregion
     }
 }
